Sorting a set of placed tiles always puts the highest row or column first, so a vertical play at rows 3, 5, 4 comes back as 5, 4, 3. Code that needs the tiles as the word is read, top to bottom or left to right, has to flip the list itself, and that also flips a list the sort deliberately left alone because no orientation was found. Let callers ask for reading order when they sort a play. Without that request the result must stay as it is today, and an undetermined play must keep its order either way.

SortPlayDataVector asks GetPlayingTilesOrientation which way the play runs and then sorts the list in place, with VerticalComparer for a vertical play and HorizontalComparer for a horizontal one. Both comparers compare y to x, so the order is always descending: bottom to top for a column, right to left for a row. Nothing in the signature or in the comparers lets a caller choose otherwise. A word is read in the opposite direction, so anything that wants to walk the tiles letter by letter gets them backwards.

The obvious workaround is to call the sort and then reverse the list. That is correct only when an orientation was found. The method returns void, and for an undetermined orientation neither branch runs, so the list keeps the order it came in with. A caller cannot tell from the call which of the two happened, and a blind reversal turns an untouched list around. To be safe it would have to work out the orientation a second time. The choice of direction therefore belongs inside the sort, where the orientation is already known.

I add an optional readingOrder argument to SortPlayDataVector, false by default, and hand it to whichever comparer is used. Each comparer gets a constructor with the same optional argument, stores it, and compares x to y when it is true. When it is false, Compare falls through to the same y against x comparison as now. The engine calls the sort with just a list and a board, and that call still compiles and still gets the descending order.

I considered simply turning the comparers around, since ascending is the more natural reading of a sort. That would silently change what existing callers receive, and some of them probably depend on the last tile coming first. I also considered a separate pair of ascending comparers, but that gives four nested classes where two differ from the others only in which operand comes first. Calling Reverse after the sort inside the method would work too, but it would leave the comparers unable to produce reading order for anyone who uses them directly.

Take a vertical play in column 7 at rows 3, 5, 4. Today the list becomes 5, 4, 3, and with the default it still does. With readingOrder true, Compare for rows 3 and 5 returns a negative number instead of a positive one, and the list becomes 3, 4, 5. A horizontal play at columns 9, 7, 8 goes to 9, 8, 7 today and to 7, 8, 9 when reading order is asked for.

Now take two tiles at column 3, row 3 and column 5, row 5, in that order. They share neither a row nor a column, so the orientation is undetermined and no sort runs. With the new argument the list is still the first tile, then the second, which is exactly what the reversing workaround gets wrong. A list with a single tile is the same in either direction, and an empty list has nothing to reorder.

The summary on the sort says that both comparers sort by descending row or column, and each comparer's summary says highest first without condition. Those statements hold only for the default once the option exists, so I reword all three. One compatibility point remains: a constructor whose only parameter is optional still accepts a plain new VerticalComparer() in source, but it is no longer a true parameterless constructor. Code that creates the comparers through reflection or a generic new() constraint would notice; I think that is unlikely here, but a quick search should confirm it.

A test should pin down four things: the two-argument call still gives 5, 4, 3 for the vertical example, reading order gives 3, 4, 5, a horizontal play behaves the same way by column, and the diagonal pair keeps its incoming order with the option both off and on. The last one matters most, because it separates this option from a plain reversal.

@@ -24,20 +24,22 @@
     {
         /// <summary>
         /// Sorts in place by the orientation found below; an undetermined orientation leaves the
-        /// list as it is. Both comparers sort by descending row or column, so a vertical play at
-        /// rows 3, 5, 4 ends up as 5, 4, 3.
-        /// </summary>
-        public static void SortPlayDataVector(List<PlayData> playingTilesData, IBoardProxy board)
+        /// list as it is, whatever readingOrder says. By default both comparers sort by descending
+        /// row or column, so a vertical play at rows 3, 5, 4 ends up as 5, 4, 3. With readingOrder
+        /// the tiles follow the word as it is read, top to bottom or left to right, so the same
+        /// play ends up as 3, 4, 5.
+        /// </summary>
+        public static void SortPlayDataVector(List<PlayData> playingTilesData, IBoardProxy board, bool readingOrder = false)
         {
             Orientation orientation = ElementsUtils.GetPlayingTilesOrientation(playingTilesData, board);
 
             if (orientation == Orientation.vertical)
             {
-                playingTilesData.Sort(new PlayData.VerticalComparer());
+                playingTilesData.Sort(new PlayData.VerticalComparer(readingOrder));
             }
             else if (orientation == Orientation.horizontal)
             {
-                playingTilesData.Sort(new PlayData.HorizontalComparer());
+                playingTilesData.Sort(new PlayData.HorizontalComparer(readingOrder));
             }
         }
 
@@ -310,23 +312,49 @@
         }
 
         /// <summary>
-        /// Orders by row, highest first, because y is compared to x.
+        /// Orders by row, highest first by default, because y is compared to x; in reading order
+        /// the lowest row comes first.
         /// </summary>
         public class VerticalComparer : IComparer<PlayData>
         {
+            private bool _readingOrder;
+
+            public VerticalComparer(bool readingOrder = false)
+            {
+                _readingOrder = readingOrder;
+            }
+
             public int Compare(PlayData x, PlayData y)
             {
+                if (_readingOrder)
+                {
+                    return x._row.CompareTo(y._row);
+                }
+
                 return y._row.CompareTo(x._row);
             }
         }
 
         /// <summary>
-        /// Orders by column, highest first, because y is compared to x.
+        /// Orders by column, highest first by default, because y is compared to x; in reading order
+        /// the lowest column comes first.
         /// </summary>
         public class HorizontalComparer : IComparer<PlayData>
         {
+            private bool _readingOrder;
+
+            public HorizontalComparer(bool readingOrder = false)
+            {
+                _readingOrder = readingOrder;
+            }
+
             public int Compare(PlayData x, PlayData y)
             {
+                if (_readingOrder)
+                {
+                    return x._column.CompareTo(y._column);
+                }
+
                 return y._column.CompareTo(x._column);
             }
         }
